A lobby notice refresh is lost when the notice object is inactive at the time of the request, or is deactivated before the reply has been handled, so the present badge can stay out of date. A refresh that was asked for should still happen once the object is active again.

AccessLobbyNotice creates a new ApiConnect and hands ApiAccessLobbyNotice to StartCoroutine, whatever state the object is in. Unity ties a coroutine to its GameObject: on an inactive object StartCoroutine only logs an error and runs nothing, and deactivating the object kills a coroutine already waiting. Nothing in the method remembers that a count was wanted, so either way the refresh is gone. PresentBox calls this method on its LobbyNoticeAPI reference, probably after presents have been handled, which is just when the lobby side may be switched off.

I want the request to outlive the inactive period, so I keep a noticePending field. It becomes true on every call and false only when the coroutine reaches its break, after the badge has been updated. If gameObject.activeInHierarchy is false, the method returns with the request still pending, and OnEnable calls it again when one is outstanding. Refreshing on every OnEnable would be shorter, but would contact the server each time the lobby is shown, even when nobody asked. I test activeInHierarchy rather than the component's enabled state because an inactive parent also blocks coroutines, while a disabled component on an active object does not.

Take a call made while activeInHierarchy is false. At present a connection is created, the coroutine is refused, and activation later does nothing about it. With the field, noticePending is true, no connection is created yet, and the next OnEnable creates one and starts polling. If the object is instead switched off midway through a poll, the flag is still true, so OnEnable begins again with a fresh connection. That can repeat a request whose reply was never read, which seems acceptable for fetching a count.

On an active object a call still creates the connection and starts the coroutine at once. Toggling only the component during a poll starts a second coroutine, but both read the same ConnectApiLobbyNotice field and so follow the newest connection. A test should pin down three cases: a call while inactive followed by activation, deactivation in the middle of a poll, and reactivation after a finished refresh, which must send nothing.

@@ -17,6 +17,7 @@
 	public					Notice						LobbyNotice			 = new Notice();			//API情報
 	private Torteza.Net.ApiConnect						ConnectApiLobbyNotice= new Torteza.Net.ApiConnect();		//接続クラス
 	private bool			apiLobbyNoticeAccessFlag	 = true;					//connectAPIの冗長アクセスチェック
+	private bool			noticePending				 = false;					//未完了の更新要求あり
 
 
 
@@ -39,8 +40,23 @@
 	//--------------------------------------------------------------
 	public void AccessLobbyNotice()
 	{
+		noticePending = true;
+		// Coroutines cannot run on an inactive object; OnEnable picks the request up later.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		ConnectApiLobbyNotice	= new Torteza.Net.ApiConnect() ;
 		StartCoroutine(ApiAccessLobbyNotice());
+	}
+
+	void OnEnable()
+	{
+		// Deactivation stops the coroutine, so an unfinished request is sent again here.
+		if(noticePending)
+		{
+			AccessLobbyNotice();
+		}
 	}
 
 	IEnumerator ApiAccessLobbyNotice()
@@ -98,6 +114,7 @@
 					ReceiptIcon.SetActive( false ) ;
 					ReceiptLabel .gameObject.SetActive( false ) ;
 				}
+				noticePending = false;
 				break;
 			}
 		}
